The mapper page loads the account, the services and the users in one async `Loaded` handler with no error handling at all. If the account file can't be read or the user list request fails, the exception escapes an async void handler. The user gets either a crash or a half-empty page with no explanation, and a failed account load also stops the services from loading. Each loading step should fail on its own and tell the user which part failed. Steps that can still succeed should still load. A network failure should say that the server couldn't be reached.

The constructor attaches an async lambda to `Loaded`. It awaits `_accountManager.LoadAccountAsync()`, then calls `_viewModel.LoadServices()`. Then, if `_accountManager.CurrentAccount` is not null, it awaits `_viewModel.LoadUsersAsync()`. Nothing in that lambda catches anything. Because it is an event handler, the lambda is async void. An exception from any of the three calls has no task to land on, so it goes straight to the synchronization context. In a MAUI app that most likely ends the process, or at best drops the error somewhere the user never sees it.

There is a second problem besides the crash. The three steps are chained, so one failure cancels the rest. If `LoadAccountAsync` throws, `LoadServices` never runs, even though the comment above the user check says services are loaded either way. Services do not depend on the account, so a broken account should not cost the user the services list.

My plan is to give each step its own try/catch and report each failure with a title that names the step. The steps then fail independently. The other obvious option is one try/catch around the whole body. That is less code, but it keeps the cascade: an account failure would still skip services, and the message could not say which part broke. The existing comments already describe the steps as separate concerns, so separate handling matches what the code claims to do.

The user step needs one more thought. Today it runs whenever `CurrentAccount` is non-null. If the account load throws partway, `CurrentAccount` may be null, stale from an earlier load, or half-filled. I can't tell which without reading the account manager, and it probably varies by failure. So I track whether the account load finished, and only load users when it did and `CurrentAccount` is set. That avoids a second, confusing error about users right after the account error. The comment about users then needs to say that the account must have loaded, not just be present.

For the message itself I add a small private helper on the page that calls `DisplayAlert`. `MapperPage` derives from `ContentPage`, so that method is already available. The helper takes a title and the exception. It uses the exception message when there is one and falls back to a generic sentence when the message is blank. `HttpRequestException` gets special treatment: the page is constructed with an `HttpClient`, and loading users most likely goes over the network, so a plain "connection refused" reads better after a short line saying the server could not be reached. `HttpRequestException` needs no new using; `HttpClient` is already used unqualified in this file, so `System.Net.Http` is in scope through the implicit usings.

I am deliberately not touching `LookupResource` or the template code. The doc comment on `LookupResource` says a missing key should leave the style or colour unset instead of throwing. That is a decided behaviour, not an error-handling gap. The remove button's command lives on the view model, and any failure during removal is that command's job to report.

Example: `LoadAccountAsync` throws an `IOException` whose message is "The process cannot access the file". Today the lambda stops at the first await, the exception escapes the async void handler, and neither services nor users load. Afterwards the user sees an alert titled "Could not load account" with that message. `LoadServices` still runs, and since `accountLoaded` stays false, `LoadUsersAsync` is skipped without a second alert.

Second example: the account loads, `CurrentAccount` is set, and `LoadUsersAsync` throws `HttpRequestException` with the message "Connection refused". Today that is another unobserved crash, after services have already filled in. Afterwards the alert is titled "Could not load users". Its body is "Could not reach the server. Check the network connection and try again.", a blank line, then "Connection refused". The services list stays usable.

Edge cases: `Loaded` can fire more than once if the page is re-added to the visual tree. Each run resets `accountLoaded`, so the behaviour stays per-load. An exception with an empty message gets the fallback text, so no alert has an empty body. If several steps fail, the alerts come one after another, because each `ShowLoadErrorAsync` is awaited before the next step runs. This also means a later step does not start until the user dismisses the earlier alert. I think that is acceptable, since the first failure is the one worth reading. The happy path is unchanged: the same calls in the same order with the same condition on users.

A test should pin down three things. An account load failure still calls `LoadServices` and does not call `LoadUsersAsync`. A services failure does not stop the user load when an account is present. An `HttpRequestException` produces the connection hint in front of the original message.

@@ -23,17 +23,42 @@
         BindingContext = _viewModel;
 
         // The account has to finish loading before CurrentAccount is checked. Otherwise the user
-        // list would be skipped even when an account exists.
+        // list would be skipped even when an account exists. Each step reports its own failure,
+        // so a broken account load still leaves the services list usable.
         Loaded += async (s, e) =>
         {
-            await _accountManager.LoadAccountAsync();
-
-            _viewModel.LoadServices();
-
-            // Users are loaded only when an account is present. Services are loaded either way.
-            if (_accountManager.CurrentAccount != null)
-            {
-                await _viewModel.LoadUsersAsync();
+            var accountLoaded = false;
+            try
+            {
+                await _accountManager.LoadAccountAsync();
+                accountLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                await ShowLoadErrorAsync("Could not load account", ex);
+            }
+
+            try
+            {
+                _viewModel.LoadServices();
+            }
+            catch (Exception ex)
+            {
+                await ShowLoadErrorAsync("Could not load services", ex);
+            }
+
+            // Users are loaded only when the account loaded and is present. Services are loaded
+            // either way.
+            if (accountLoaded && _accountManager.CurrentAccount != null)
+            {
+                try
+                {
+                    await _viewModel.LoadUsersAsync();
+                }
+                catch (Exception ex)
+                {
+                    await ShowLoadErrorAsync("Could not load users", ex);
+                }
             }
         };
     }
@@ -158,6 +183,24 @@
     }
 
     /// <summary>
+    /// Tells the user which loading step failed. The page stays open, so the steps that did
+    /// succeed remain usable.
+    /// </summary>
+    private async Task ShowLoadErrorAsync(string title, Exception ex)
+    {
+        var message = string.IsNullOrWhiteSpace(ex.Message)
+            ? "An unexpected error occurred."
+            : ex.Message;
+
+        if (ex is HttpRequestException)
+        {
+            message = "Could not reach the server. Check the network connection and try again.\n\n" + message;
+        }
+
+        await DisplayAlert(title, message, "OK");
+    }
+
+    /// <summary>
     /// Page resources win over application resources with the same key. A missing key gives null,
     /// and the "as" casts then leave the style or color unset rather than throwing.
     /// </summary>
